The test session can only hand out a ready-made arena for the easy expedition. A test that needs to stand at the level 1 checkpoint of a harder expedition must build its own gate, take the key and enter, which repeats the slowest setup in every such test. Tests should be able to ask for an arena at any difficulty, with each difficulty's world made once and copied for every test as the easy one is today. Existing calls must keep getting the easy arena. The extra template worlds must not pile up in the temp folder after the test run.

Today `InArena()` copies a single template world held in a `Lazy<string>` named `arena`. That template comes from `BuildArena`, which opens a fresh `Session`, builds the gate, takes the key, calls `Enter()` with no argument and then saves the folder as `Save + "-arena"`. `Enter` already takes a difficulty and passes it to `"click " + difficulty`, with `"Лёгкий"` as the default, so the session can already walk into any expedition. It is only the cached arena that is fixed to one difficulty, because `BuildArena` takes no parameter and the `Lazy` holds exactly one value.

That gap shows up in the test suite. Expeditions at higher difficulties are the ones most likely to need separate cases. Yet the only way to reach a non-easy checkpoint is to do the whole `BuildGate`, `TakeKey`, `Enter(difficulty)` sequence inside the test, and that starts and drives the host from an empty world every time. The arena template exists precisely to avoid that, so it should extend to every difficulty rather than just the default.

I want to replace the single `Lazy<string>` with a `Dictionary<string, string>` from difficulty to template folder. `InArena` gets an optional `difficulty` parameter. It looks the difficulty up, builds a template with `BuildArena(difficulty)` on a miss, stores it, and copies it into a new `Session`. It then waits for `AtCheckpoint` for up to 30 seconds with the same failure message as before. I considered a `ConcurrentDictionary` or a dictionary of `Lazy<string>` values. The assembly attribute disables test parallelization because the game has singletons, though, so only one test can be building an arena at a time. A plain dictionary without a lock is enough, and I say so in a comment so nobody adds one out of caution.

The default has to stay what callers get today. `Session.InArena()` with no argument must still produce the easy arena, and `Enter()` with no argument must still click the easy button. Rather than repeating the literal `"Лёгкий"` in two signatures, I add a public constant `Easy` holding that same string and use it as the default for both. A test asking for the easy arena explicitly can then write `Session.InArena(Session.Easy)` instead of retyping the button text. Because the constant's value is identical to the current literal, existing `Enter()` callers, such as the gate tests, click exactly what they click now.

`BuildArena` gains a `difficulty` parameter and passes it to `session.Enter(difficulty)`. The template folder name stays `session.Save + "-arena"`. `Save` already ends in a fresh GUID, so templates for different difficulties never collide and no difficulty text has to go into a path. That matters because the button labels are Cyrillic and may not suit every file system.

Dropping the `Lazy` changes one thing on failure, and I think it is an improvement. `Lazy<T>` in its default mode caches an exception thrown by its factory. If building the easy arena timed out once, every later `InArena()` call in the same run would rethrow that same exception. With the dictionary, a template is stored only after `BuildArena` returns. A failed build leaves no entry, so the next test that asks for that difficulty tries again. A successful build is still done only once per difficulty per process.

The templates themselves are never deleted today. `Dispose` removes the per-test `Save` folder, but the `-arena` copy lives on in the temp folder after the run. With one template that was a small leak. With one per difficulty it grows with every difficulty a test asks for. Since the dictionary now knows every template folder, I add a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` and deletes each stored template. It swallows `IOException` the same way `Dispose` does, in case a file is still held. Static field initializers run before the static constructor body, so `arenas` already exists when the handler is attached. It must not be deleted any earlier, because later tests in the same process still copy from it.

Two examples. Under the present lines, `Session.InArena()` builds one template through `Enter("Лёгкий")` on first use and copies it on every call after that. No call can yield a harder arena. Under the new lines, `Session.InArena()` looks up `"Лёгкий"`, misses once, builds and stores the template, and then hits on later calls, which is the same behaviour as now. `Session.InArena("Средний")`, if that is a real button label, misses, runs the full build with `click Средний`, stores a second GUID-named template, and copies it for this and every later test asking for that difficulty. At process exit both template folders are removed.

A few edge cases. A null difficulty throws `ArgumentNullException` from the dictionary lookup instead of reaching the host, which is an acceptable failure for a test helper. A label that matches no button fails inside `BuildArena` at the first `WaitFor` assertion in `Enter`, nothing is cached, and that assertion carries no `pos` or `screen` output, since only the second one does. The builder session is still disposed through its `using`, and `Close` resets the `registered` flag on `RiftAssets` as before, so building several templates in one process does not break prefab registration.

The doc comment on `InArena` speaks of an easy expedition and of the world being made once. Both become inexact, so I rewrite it to say the difficulty is easy unless given and that the world is made once per difficulty. Tests worth writing with this are a checkpoint test that calls `InArena` with a non-default difficulty and asserts `AtCheckpoint` and `Run.HasCheckpoint`. Two consecutive `InArena` calls for the same difficulty should reuse the template, which shows up as the second call skipping the long build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,23 @@
     /// </summary>
     internal sealed class Session : IDisposable
     {
-        private static readonly Lazy<string> arena = new Lazy<string>(BuildArena);
+        /// <summary>The easy difficulty, as its button reads on the gate screen.</summary>
+        public const string Easy = "Лёгкий";
+
+        // Save folders of the arena worlds made so far, by the difficulty their expedition was
+        // entered at. The tests run one at a time, so no lock is taken.
+        private static readonly Dictionary<string, string> arenas = new Dictionary<string, string>();
+
+        static Session()
+        {
+            // The arena worlds outlive the tests that copy them; they go when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                foreach (string template in arenas.Values)
+                    try { Directory.Delete(template, true); } catch (IOException) { }
+            };
+        }
+
         public readonly string Save;
         public Host Host { get; private set; }
 
@@ -32,12 +49,18 @@
         }
 
         /// <summary>
-        /// A world where the player has entered an easy expedition and stands at its level 1
-        /// checkpoint. The world is made once and copied for each test.
+        /// A world where the player has entered an expedition at the given difficulty, easy unless
+        /// told otherwise, and stands at its level 1 checkpoint. The world is made once per
+        /// difficulty and copied for each test.
         /// </summary>
-        public static Session InArena()
+        public static Session InArena(string difficulty = Easy)
         {
-            var session = new Session(arena.Value);
+            if (!arenas.TryGetValue(difficulty, out string template))
+            {
+                template = BuildArena(difficulty);
+                arenas.Add(difficulty, template);
+            }
+            var session = new Session(template);
             Assert.True(session.WaitFor(() => session.AtCheckpoint, 30), session.Do("pos", "screen"));
             return session;
         }
@@ -100,7 +123,7 @@
         }
 
         /// <summary>Opens the gate at a difficulty, lets the doors finish opening and walks in.</summary>
-        public string Enter(string difficulty = "Лёгкий")
+        public string Enter(string difficulty = Easy)
         {
             string text = Do("use DreadRifts_Gate", "click " + difficulty);
             GateObject.Set("dr_gate_open_ready_at", RiftWire.Now);
@@ -110,13 +133,13 @@
             return text;
         }
 
-        private static string BuildArena()
+        private static string BuildArena(string difficulty)
         {
             using (var session = new Session())
             {
                 session.BuildGate();
                 session.TakeKey();
-                session.Enter();
+                session.Enter(difficulty);
                 session.Host.Quit();
                 string template = session.Save + "-arena";
                 Copy(session.Save, template);
